When a view model adds or removes an item in a shortcut list that is already assigned through ShortcutCommands, the element keeps its old key bindings until the whole list is replaced. Each rebuild also wipes every binding the element got elsewhere, for example from InputBindings in its own markup. Shortcut lists that report their own edits should take effect on the element at once, and a rebuild should leave bindings from other sources alone. Following a list must not keep a closed view alive. Attached bindings still come before shortcuts, and AttachedBindings keeps its present triggers.

The rebuild in UpdateInputBindings runs from property-changed callbacks. OnShortcutCommandsChanged checks that the target is a FrameworkElement and then calls fe.UpdateInputBindings(). A dependency property callback fires when the property value is replaced, not when something happens inside the object it holds. The comment on AttachedBindings says this outright: edits inside an already assigned collection wait until one of the two properties changes again.

For shortcuts that is an awkward rule. ShortcutCommands is typed as IList, so a view model can bind an ObservableCollection to it and reasonably expect an Add to have an effect. Suppose the list holds one command with the text "Ctrl+S" when it is assigned, and the view model later adds one with "Ctrl+O". With the present lines the element has one binding after the assignment and still has one after the Add. Ctrl+O does nothing until one of the two properties changes again.

The second weakness sits in the first statement of the rebuild, fe.InputBindings.Clear(). It empties the whole collection, although the rebuild only knows about two sources. Take an element whose markup declares an F1 binding and whose AttachedBindings holds one Ctrl+P binding. If F1 is already present when the rebuild runs, the present result is Ctrl+P alone. The existing comment admits that bindings added by any other means are dropped.

These two problems belong together. If I only made the rebuild run more often, every small edit to a shortcut list would become another occasion to wipe unrelated bindings, including ones that code adds after the view is set up. So the rebuild has to know which bindings it put there itself, and that needs memory per element.

I therefore keep one small private object per element, BindingState. It records the bindings the last rebuild added and the list currently being followed. The element holds it through a private attached property, which matches how this class already attaches data to elements. A static dictionary keyed by element would also work, but it would need its own cleanup when views go away.

For the notification I check whether the assigned list implements INotifyCollectionChanged. That covers ObservableCollection and ReadOnlyObservableCollection, while a plain List or an array simply fails the cast and behaves as it does today: it is read when the property changes. I do not want to demand a particular collection type, because the property accepts any IList and callers probably pass several kinds.

A direct event subscription would be the shortest code, but it has a lifetime problem. The list usually belongs to a view model, which can outlive the view, and an ordinary handler would make the list hold the element. CollectionChangedEventManager subscribes weakly instead. The consequence is that something else must hold the handler's target, otherwise it could be collected while the view is still open. The private property on the element does exactly that: the state object lives as long as the element does, and the cycle between the two is no obstacle to the garbage collector.

When ShortcutCommands changes, the state first drops its handler from the list it followed and then subscribes to the new one if that list reports changes. Assigning null leaves nothing followed. This order matters, because otherwise edits to a list the element no longer uses would still trigger rebuilds. OnShortcutCommandsChanged does this before it calls UpdateInputBindings, so the bindings it then builds come from the list that is being followed.

The rebuild itself now collects the attached bindings followed by the shortcuts into one list, and hands that list to BindingState.Replace. Replace removes each binding it added last time, then adds the new ones. Removal goes by instance, so a separate binding with the same gesture is not touched, and a binding that other code has already removed is simply not found. Because the list is complete before anything is taken out, an exception while it is being built leaves the earlier bindings in place. AddRangeIfNotEmpty has no job left after this, since the check for an empty result moves into Replace.

With the new lines the first example gives one binding after the assignment and two after the Add, in list order. If the view model then calls Clear on the list, the reset notification triggers a rebuild that leaves only the attached bindings. The second example gives F1 followed by Ctrl+P, and after AttachedBindings is set to null it gives F1 alone. That is a visible difference for an element whose own bindings used to be wiped: they now stay active. It is the wanted outcome, but it is worth naming in a release note.

Order deserves a moment. Bindings from elsewhere keep their place, and ours go to the end at every rebuild, with attached bindings still ahead of shortcuts. As far as I know WPF searches InputBindings from the end, so when the same gesture appears twice the one from these properties wins after a rebuild. That agrees with today, where it is the only one left.

Threads need care as well. Today a background thread can edit an assigned list without the element noticing. Once the list is followed, that notification arrives on the editing thread, where touching the element throws. The handler therefore goes through the element's Dispatcher.Invoke, which runs directly when it is already on the right thread. I prefer Invoke to BeginInvoke because the editing thread waits while the list is read, so a loop of Add calls cannot change the list in the middle of the enumeration. The price is that a UI thread blocked on that same worker would deadlock, a risk I accept because such blocking is already a mistake in WPF code.

Two limits remain, and the comments should state them. InputBindingCollection raises no change event, so edits inside AttachedBindings still wait for the next rebuild, although a followed shortcut edit now counts as one. Changing the shortcut text of an item that is already in the list does not raise a collection change either, so it is also picked up only at the next rebuild. Whether ShortcutCommand reports changes to its own properties still has to be checked, and I do not want to build on a guess.

Tests should run on an STA thread with a plain FrameworkElement. They should pin down that Add, Remove and Clear on an ObservableCollection change the element's bindings, that a List is still read only at a rebuild, and that edits to a replaced list have no effect. Another case should place a foreign binding on the element and check that it survives repeated rebuilds without our own bindings piling up. An edit from a worker thread while the dispatcher is running, and a weak reference showing that the element can be collected while the list is still held, complete the set.

@@ -1,14 +1,17 @@
 /*
  * Rebuilds a FrameworkElement's InputBindings whenever either attached source changes.
  * AttachedBindings supplies ready InputBinding objects, and ShortcutCommands supplies
- * ShortcutCommand items whose shortcut text is parsed into a KeyGesture. Each rebuild clears the
- * collection, then adds the attached bindings followed by the parsed shortcuts. TrackIsEnabled is
+ * ShortcutCommand items whose shortcut text is parsed into a KeyGesture. A shortcut list that
+ * reports its own edits triggers a rebuild on each edit as well. Each rebuild removes only the
+ * bindings that the previous rebuild added, then adds the attached bindings followed by the parsed
+ * shortcuts, so bindings from other sources stay on the element. TrackIsEnabled is
  * separate: it writes whether the element is both enabled and visible into a view-model object
  * each time either flag changes.
  */
 #nullable enable
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -21,8 +24,9 @@
 public static class InputBindingExtensions
 {
 	/// <summary>
-	/// Only replacing or clearing the collection triggers a rebuild, so edits made inside an
-	/// already assigned collection are not applied until one of the two properties changes again.
+	/// InputBindingCollection raises no change event, so edits made inside an already assigned
+	/// collection are not applied until the next rebuild. That happens when one of the two
+	/// properties changes, or when a followed ShortcutCommands list is edited.
 	/// </summary>
 	public static readonly DependencyProperty AttachedBindingsProperty = DependencyProperty.RegisterAttached("AttachedBindings", typeof(InputBindingCollection), typeof(InputBindingExtensions), new FrameworkPropertyMetadata(defaultValue: null, OnAttachedBindingsChanged));
 	public static void SetAttachedBindings(UIElement element, InputBindingCollection value) => element.SetValue(AttachedBindingsProperty, value);
@@ -30,7 +34,9 @@
 
 	/// <summary>
 	/// Typed as a plain IList, so any items can be stored, but only ShortcutCommand entries become
-	/// bindings.
+	/// bindings. A list that implements INotifyCollectionChanged is followed, so adding or removing
+	/// items takes effect at once. Any other list is read again only at the next rebuild, and so is
+	/// the shortcut text of an item that is already in the list.
 	/// </summary>
 	public static readonly DependencyProperty ShortcutCommandsProperty = DependencyProperty.RegisterAttached("ShortcutCommands", typeof(IList), typeof(InputBindingExtensions), new FrameworkPropertyMetadata(defaultValue: null, OnShortcutCommandsChanged));
 	public static void SetShortcutCommands(UIElement element, IList value) => element.SetValue(ShortcutCommandsProperty, value);
@@ -39,6 +45,12 @@
 	public static readonly DependencyProperty TrackIsEnabledProperty = DependencyProperty.RegisterAttached("TrackIsEnabled", typeof(ITrackIsEnabled), typeof(InputBindingExtensions), new FrameworkPropertyMetadata(defaultValue: null, OnTrackIsEnabledChanged));
 	public static void SetTrackIsEnabled(UIElement element, ITrackIsEnabled value) => element.SetValue(TrackIsEnabledProperty, value);
 	public static ITrackIsEnabled GetTrackIsEnabled(UIElement element) => (ITrackIsEnabled)element.GetValue(TrackIsEnabledProperty);
+
+	/// <summary>
+	/// Ties the state of the rebuilds to the lifetime of the element. The weak subscription to the
+	/// shortcut list relies on this reference to stay alive.
+	/// </summary>
+	private static readonly DependencyProperty BindingStateProperty = DependencyProperty.RegisterAttached("BindingState", typeof(BindingState), typeof(InputBindingExtensions), new FrameworkPropertyMetadata(defaultValue: null));
 
 	private static void OnTrackIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 	{
@@ -83,29 +95,28 @@
 	private static void OnShortcutCommandsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 	{
 		if (d is not FrameworkElement fe) return;
+		GetBindingState(fe).Follow(e.NewValue as IList);
 		fe.UpdateInputBindings();
 	}
 
 	private static void UpdateInputBindings(this FrameworkElement fe)
 	{
-		// Clearing first also drops bindings added to the element by any other means, and the
-		// rebuild runs whether or not the element has loaded.
-		fe.InputBindings.Clear();
-		fe.InputBindings.AddRangeIfNotEmpty(fe.FromAttachedBindings());
-		fe.InputBindings.AddRangeIfNotEmpty(fe.FromShortcutCommands());
-	}
-
-	private static void AddRangeIfNotEmpty(this InputBindingCollection collection, IEnumerable<InputBinding>? bindings)
-	{
-		if (bindings is null) return;
-
-		// ToList enumerates the lazy query once, and an empty result is skipped rather than passed
-		// to AddRange.
-		var bindingList = bindings.ToList();
-		if (bindingList.Count > 0)
-		{
-			collection.AddRange(bindingList);
-		}
+		// The rebuild runs whether or not the element has loaded. ToList finishes the lazy queries
+		// before Replace touches the element.
+		var attached = fe.FromAttachedBindings() ?? Enumerable.Empty<InputBinding>();
+		var shortcuts = fe.FromShortcutCommands() ?? Enumerable.Empty<InputBinding>();
+		GetBindingState(fe).Replace(attached.Concat(shortcuts).ToList());
+	}
+
+	private static BindingState GetBindingState(FrameworkElement fe)
+	{
+		if (fe.GetValue(BindingStateProperty) is not BindingState state)
+		{
+			state = new BindingState(fe);
+			fe.SetValue(BindingStateProperty, state);
+		}
+
+		return state;
 	}
 	
 	private static IEnumerable<InputBinding>? FromAttachedBindings(this FrameworkElement fe)
@@ -152,4 +163,57 @@
 		// rejects throws to the caller.
 		return keyGestureConverter.ConvertFromString(definition) as KeyGesture;
 	}
+
+	/// <summary>
+	/// What one element needs between rebuilds: the bindings that the last rebuild added, and the
+	/// shortcut list that is being followed.
+	/// </summary>
+	private sealed class BindingState
+	{
+		private readonly FrameworkElement _element;
+		private readonly List<InputBinding> _applied = new();
+		private INotifyCollectionChanged? _followed;
+
+		public BindingState(FrameworkElement element)
+		{
+			_element = element;
+		}
+
+		public void Follow(IList? shortcutCommands)
+		{
+			if (_followed is not null)
+			{
+				CollectionChangedEventManager.RemoveHandler(_followed, OnShortcutCommandsEdited);
+			}
+
+			// The subscription is weak, so a list that outlives the view does not keep it alive.
+			_followed = shortcutCommands as INotifyCollectionChanged;
+			if (_followed is not null)
+			{
+				CollectionChangedEventManager.AddHandler(_followed, OnShortcutCommandsEdited);
+			}
+		}
+
+		public void Replace(List<InputBinding> bindings)
+		{
+			foreach (var binding in _applied)
+			{
+				_element.InputBindings.Remove(binding);
+			}
+
+			_applied.Clear();
+			_applied.AddRange(bindings);
+			if (_applied.Count > 0)
+			{
+				_element.InputBindings.AddRange(_applied);
+			}
+		}
+
+		private void OnShortcutCommandsEdited(object? sender, NotifyCollectionChangedEventArgs e)
+		{
+			// The list may be edited on another thread. Invoke makes that thread wait, so it cannot
+			// edit the list again while the rebuild reads it.
+			_element.Dispatcher.Invoke(() => _element.UpdateInputBindings());
+		}
+	}
 }
